When the lottery opens and the box list request fails, the player gets a message box at once, and nothing is sent again until they confirm it. A brief network hiccup therefore interrupts them every time. Please have the lottery recover by itself first: resend after one second, then after three more, and ask the player only if that also fails. Confirming the box should allow a fresh round of automatic attempts. Raising the exit flag must stop a waiting resend, and a failure arriving then should bring no box while automatic attempts remain.

The failure branch of the reply handler does one thing today: it calls BoxManager.CreateOneDelMsgBox with text 2407 and hands it Dele. Its own comment says that retries happen only through this box and that each failure waits for the player. Dele simply calls AskLotteryData again. So the first failed reply, however short-lived its cause, puts a box in front of the player, and the state makes no progress until they dismiss it.

That is a poor trade for a request whose only purpose is to fill the screen being opened. The player has made no choice that could be wrong, and the box offers a single callback that sends the same request again. The state can do that itself a couple of times and keep the box for failures that last. The request asks for a list, so repeating it is probably harmless on the server side, and confirming the box already repeats it today.

Resending directly from the failure branch would be the shortest way, but I don't want it. If the connection is down and failures come back quickly, all the attempts could be spent in a moment and the box would appear almost as early as now. A pause between attempts gives a short outage time to pass. The state already has a per-frame Update that receives dt, so the countdown belongs there, and no coroutine or outside timer is needed.

I want the number of attempts and their spacing to live in one place so that they can't disagree. A small table of delays, 1 and 3 seconds, does this: its length is the limit and each entry is the wait before that resend. Growing the delay keeps the first recovery quick and gives a longer outage a little more room. Beside the table I need a count of resends used, a flag saying that one is waiting, and the time left.

Take a first failure with dt at 0.5. Under the present lines the box appears immediately and nothing is sent until Dele runs. Under the new lines TryScheduleAutoRetry finds autoRetryCount at 0, sets retryTimer to 1, raises the count to 1 and returns true, so no box is created. The next Update brings the timer to 0.5, and the one after brings it to 0 and sends the request.

If that request fails as well, the count is 1, so the timer becomes 3 and the count becomes 2. Six updates of 0.5 later the request goes out for the third time. A third failure finds the count equal to the table length, TryScheduleAutoRetry returns false, and the player gets the same box with the same text as now. The cost is that a lasting outage is announced later, by 4 seconds of waiting plus whatever the two extra requests take. I think that is acceptable for a screen that is still loading.

The exit flag needs care. Update sets next to EXIT when isShowUiAuthority is raised, and a resend must not slip out in that same frame. I therefore run the countdown after that check and let it proceed only while next is NONE. This fits the existing summary on next, which says it stays NONE while the request is pending or being retried. It also covers Update being called again after the state has settled on another value: a countdown left over by then stays still.

There is one visible consequence for a reply that fails after the exit flag has been raised. Today that failure shows the box even though the player is on the way out. With automatic attempts left, it will now only arm a countdown that never runs, so no box appears. If the attempts are already used up, the box still comes, exactly as today. I'm leaving that last case alone, since the aim here is to recover on its own, not to rework how late replies are treated.

The counters also have to start clean. LotteryControl constructs this state with its id and itself, and the object is probably kept and entered again each time the lottery opens. Without a reset, a second visit could start with its attempts spent, or with an old countdown that fires beside the new request. Enter therefore clears the count, the flag and the timer before it calls AskLotteryData. The constructor keeps its signature, so that construction is unaffected.

Dele gets the same reset before it resends. When the player confirms, they are asking for another try, and it makes sense for that try to have the same two automatic resends behind it as the first. Otherwise every later failure would go straight back to the box, and the improvement would last for only one round. In UpdateAutoRetry I clear the waiting flag before sending, so that a failure delivered during the call itself could arm the next wait without having it wiped afterwards.

Two things depend on code elsewhere and should be checked. The countdown trusts dt, so if the machine is fed scaled time and the game is paused on this screen, the wait would stretch; I expect ordinary frame time here. There may also be a loading indicator tied to the request, in which case it would probably disappear during the pauses. Neither changes the design, but both are worth a look in the running client. The header comment and the one in the failure branch both describe the old behaviour, so they have to be rewritten along with it.

A test should pin down the sequence: after one failure there is no box and no request until a full second of dt has been fed in, then exactly one request; after the second failure the wait is three seconds; after the third the box appears and nothing more is sent without Dele. It should also confirm that calling Dele restores both automatic resends, that entering again does the same, and that raising isShowUiAuthority during a wait means no request goes out however many updates follow.

@@ -1,7 +1,9 @@
 /*
  * Fetches the box list when the lottery opens. Enter sends the request. A successful reply fills
  * LotteryControl's box data, refreshes the UI, starts its per-state updates and moves to the wait
- * state. A failed reply shows a message box whose callback sends the request again.
+ * state. A failed reply is first retried automatically a few times, with a pause before each
+ * resend. When those attempts are used up, a message box is shown whose callback sends the
+ * request again and allows a new round of automatic retries.
  */
 using NetWork.Layer;
 using UnityEngine;
@@ -23,6 +25,24 @@
         /// this state unless the exit flag is raised.
         /// </summary>
         private Next next;
+
+        /// <summary>
+        /// Seconds to wait before each automatic resend. The length is the number of automatic
+        /// resends made before the player is asked.
+        /// </summary>
+        private static readonly float[] autoRetryDelays = { 1f, 3f };
+
+        /// <summary>
+        /// Automatic resends used since Enter or since the player last confirmed the message box.
+        /// </summary>
+        private int autoRetryCount;
+
+        /// <summary>
+        /// True while an automatic resend is waiting for retryTimer to run out.
+        /// </summary>
+        private bool isRetryWaiting;
+
+        private float retryTimer;
 
         private LotteryControl lotteryControl;
 
@@ -51,6 +71,8 @@
 
             lotteryControl = (LotteryControl)m_control;
 
+            ResetAutoRetry();
+
             AskLotteryData();
 
             base.Enter();
@@ -64,6 +86,9 @@
             {
                 next = Next.EXIT;
             }
+
+            // After the exit check, so that nothing is resent once the state is leaving.
+            UpdateAutoRetry(dt);
         }
 
         public override void Exit()
@@ -101,15 +126,59 @@
             }
             else
             {
-                // Retries happen only through this box, and next is left unchanged, so each
-                // failure waits for the player before Dele resends.
-                BoxManager.CreateOneDelMsgBox(LanguageTools.GetText(2407), Dele);
+                // next is left unchanged, so the state keeps waiting either for the automatic
+                // resend or, once those are used up, for the player to confirm the box.
+                if (!TryScheduleAutoRetry())
+                {
+                    BoxManager.CreateOneDelMsgBox(LanguageTools.GetText(2407), Dele);
+                }
+            }
+        }
+        #endregion
+
+        #region Auto Retry
+        private void ResetAutoRetry()
+        {
+            autoRetryCount = 0;
+            isRetryWaiting = false;
+            retryTimer = 0f;
+        }
+
+        /// <summary>
+        /// Starts the wait for the next automatic resend. Returns false when none is left.
+        /// </summary>
+        private bool TryScheduleAutoRetry()
+        {
+            if (autoRetryCount >= autoRetryDelays.Length)
+            {
+                return false;
+            }
+
+            retryTimer = autoRetryDelays[autoRetryCount];
+            autoRetryCount++;
+            isRetryWaiting = true;
+            return true;
+        }
+
+        private void UpdateAutoRetry(float dt)
+        {
+            if (!isRetryWaiting || next != Next.NONE)
+            {
+                return;
+            }
+
+            retryTimer -= dt;
+            if (retryTimer <= 0f)
+            {
+                isRetryWaiting = false;
+                AskLotteryData();
             }
         }
         #endregion
 
         private void Dele()
         {
+            ResetAutoRetry();
             AskLotteryData();
         }
     }
